In the normal-monster tab of the monster library, each click on a slot claims only one 100-kill reward step. A player with several open steps on one monster, or open steps on many monsters, has to click again and again, and each click pays gold and fires the reward notice separately. We want the tab to offer a way to claim every open step at once, for every monster the player can already claim from, with a single gold payout, one redraw and one reward notice. The one-click-per-step behaviour of the slots must stay as it is.

Today Initialize registers a click handler only for slots whose ID is at or below `knownMaxID`, the highest normal ID with a kill when Initialize starts. Each handler adds `rewardCount` (100) to `LibMonKillRewardAcceptDic[monID]`, reads `LibKillReward` from `gd.MonsterDic`, pays it through `ChangeGold(reward, true, true)`, calls `RefreshUI` and fires `onGetReward`. RefreshUI works out how many steps remain as `(limitLevel - accepted) / rewardCount`, where `limitLevel` is the kill count rounded down to a multiple of 100, and it keeps the button enabled while steps remain. So a monster with 250 kills and nothing accepted shows a remain count of 2 and needs two clicks. That means two `ChangeGold` calls, two full redraws and two reward notices. Across the whole tab, a player coming back after a long session may face dozens of clicks.

Nothing in the class can claim more than one step at a time. The claim logic sits inside an anonymous lambda. The step arithmetic is written out inline in both RefreshUI and IsExistLibMonNormalReward. I want a public entry point that the library screen can call from a "claim all" button. It has to walk the slots, take every open step and pay once.

First I pull the bookkeeping of a claim into a private helper that accepts a given number of steps for one monster and returns the gold those steps are worth. It adds `rewardCount * steps` to the accepted count and returns `LibKillReward * steps`. The click handler then calls it with one step. That keeps its order exactly: the accepted count moves first, then the reward is read and paid, then the redraw and the notice. The claim-all path uses the same helper, so the two ways of claiming cannot drift apart in how they record acceptance.

Second, I need the remaining step count as its own small function. I copy RefreshUI's arithmetic exactly. It returns 0 when the accepted amount already meets the rounded-down limit, and otherwise `(limitLevel - accepted) / rewardCount`. I leave RefreshUI and IsExistLibMonNormalReward untouched rather than rerouting them through it. IsExistLibMonNormalReward returns true whenever `accepted < limitLevel`, even if the division would give 0, and I do not want to shift its answer in any corner case. The new function matches the number RefreshUI shows as `RemainCount`, and that is the number a claim-all should honour.

Third, the claim-all method must only touch slots that have a click handler. `knownMaxID` is a local in Initialize, so I keep a copy in a private field set right after it is computed, and the method skips any ID above it. Slots above that bound have no `MonsterObj` and no handler. Claiming through them would let the bulk path reach monsters a single click cannot. If Initialize has not run, `itemList` is empty and the field is 0, so nothing is claimed.

The method sums gold across all eligible monsters and counts the steps it took. If no step was open, it returns 0 and does not call `ChangeGold`, `RefreshUI` or `onGetReward`, so a button pressed with nothing to claim has no visible effect. Otherwise it pays the total through one `ChangeGold(total, true, true)` call with the same flags the click uses, redraws once and fires `onGetReward` once. It returns the total so the caller can show it. I count steps rather than test the gold, because a monster whose `LibKillReward` is 0 still has steps to mark as accepted. That case should still redraw, even though the payout is 0.

While iterating `itemList.Keys` I only write to `LibMonKillRewardAcceptDic`, never to `itemList`, so the enumeration stays valid. The product `LibKillReward * steps` goes into a `long`, so large kill counts times the reward do not overflow an int sum. `ChangeGold` is still required before claiming, as for a click. I do not add a null guard, since that rule already stands in the property's comment.

As an example, take monster 1003 with 250 kills and 0 accepted, monster 1007 with 120 kills and 100 accepted, and monster 1012 with 99 kills. Today the player clicks 1003 twice: the accepted count goes 100, then 200, and each click pays `LibKillReward(1003)`. 1007 has limit 100 and accepted 100, so it is disabled. 1012 has limit 0 and is disabled. With the new method, one call sets 1003's accepted count to 200 and skips 1007 and 1012. It pays `2 × LibKillReward(1003)` in one `ChangeGold` call and returns that amount. A later call finds 0 steps everywhere and returns 0 without side effects.

The header comment at the top of the file describes what a click does. I extend it with a sentence on the bulk claim, and I document the new field and methods. The comment above the click handler still holds, because the handler still accepts one 100-kill step and pays one `LibKillReward`. Existing callers keep working unchanged. `ChangeGold`, `Initialize`, `RefreshUI` and `IsExistLibMonNormalReward` keep their signatures and behaviour. The library screen can call the new method whenever it adds a button for it.

A test should pin down several things. Claim-all on the example above leaves 1003 at 200 accepted and pays twice its reward in exactly one `ChangeGold` call. A monster above the stored known bound with kills is left unclaimed. A second call returns 0 and fires no notice. Afterwards `IsExistLibMonNormalReward` returns false for data where every accepted count is a multiple of 100. A single click still moves the accepted count by exactly 100 and pays exactly one `LibKillReward`.

@@ -4,7 +4,9 @@
  * that ends at 1050. RefreshUI then shows kill counts and claimable rewards. Monsters above the
  * highest normal ID killed when Initialize starts are registered without a model or click handler.
  * A click claims one 100-kill step, pays LibKillReward gold through ChangeGold, redraws and fires
- * onGetReward. RefreshUI needs Initialize to have finished.
+ * onGetReward. ClaimAllLibMonNormalRewards claims every open step of every clickable slot at once,
+ * with one ChangeGold call, one redraw and one onGetReward. RefreshUI needs Initialize to have
+ * finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
     const int rewardCount = 100;
 
     /// <summary>
+    /// Highest ID that got a model and a click handler in Initialize; the claim-all path skips
+    /// anything above it, just as clicks cannot reach those slots.
+    /// </summary>
+    private int claimableMaxID;
+
+    /// <summary>
     /// Must be set before any reward is clicked, since the click handler invokes it directly.
     /// </summary>
     public System.Func<long, bool, bool, bool> ChangeGold { private get; set; }
@@ -37,6 +45,7 @@
     {
         int maxMonsterID = this.gd.MaxNormalMonsterID;
         int knownMaxID = this.getKnownMaxMonsterID();
+        this.claimableMaxID = knownMaxID;
         // i is the last ID of each row: 1005, 1010, and so on.
         for (int i = 1005; i < maxMonsterID + 1; i += 5)
         {
@@ -175,9 +184,7 @@
             {
                 // One claim accepts 100 more kills and pays one LibKillReward; RefreshUI disables
                 // the button when no step remains, so clicks stop at the limit.
-                this.up.LibMonKillRewardAcceptDic[monID] += rewardCount;
-
-                long reward = this.gd.MonsterDic[monID].LibKillReward;
+                long reward = this.acceptRewardSteps(monID, 1);
                 this.ChangeGold(reward, true, true);
                 this.RefreshUI();
                 this.onGetReward.Say();
@@ -243,6 +250,55 @@
     }
 
     /// <summary>
+    /// Claims every open 100-kill step of every slot that has a click handler, pays the sum through
+    /// one ChangeGold call, redraws and fires onGetReward once. Returns the gold paid; when no step
+    /// is open (or Initialize has not run) it returns 0 without paying, redrawing or firing.
+    /// </summary>
+    public long ClaimAllLibMonNormalRewards()
+    {
+        long totalGold = 0;
+        int claimedSteps = 0;
+        foreach (int monID in this.itemList.Keys)
+        {
+            if (monID > this.claimableMaxID) continue;
+
+            int steps = this.getRemainRewardSteps(monID);
+            if (steps <= 0) continue;
+
+            totalGold += this.acceptRewardSteps(monID, steps);
+            claimedSteps += steps;
+        }
+
+        if (claimedSteps == 0) return 0;
+
+        this.ChangeGold(totalGold, true, true);
+        this.RefreshUI();
+        this.onGetReward.Say();
+        return totalGold;
+    }
+
+    /// <summary>
+    /// Open reward steps for one monster, computed as RefreshUI computes RemainCount.
+    /// </summary>
+    private int getRemainRewardSteps(int monID)
+    {
+        int killCount = this.up.MonsterKillCountDic[monID];
+        int limitLevel = (killCount / rewardCount) * rewardCount;
+        int accepted = this.up.LibMonKillRewardAcceptDic[monID];
+        if (accepted >= limitLevel) return 0;
+        return (limitLevel - accepted) / rewardCount;
+    }
+
+    /// <summary>
+    /// Marks the given number of 100-kill steps as accepted and returns the gold they are worth.
+    /// </summary>
+    private long acceptRewardSteps(int monID, int steps)
+    {
+        this.up.LibMonKillRewardAcceptDic[monID] += rewardCount * steps;
+        return this.gd.MonsterDic[monID].LibKillReward * (long)steps;
+    }
+
+    /// <summary>
     /// Looks only at the IDs that have rows (up to allowMaxID) and returns at the first unclaimed
     /// step.
     /// </summary>
